Applying a freshly loaded fiscal dashboard is harder to follow than it should be. Whether the IFU gauge is shown gets decided once and is then asked again for the ratio and again for the text. The "no deadline", "has overdue" and "no declaration" flags are each worked out by hand next to the value they merely restate, so a later change could update one and forget the other. Make the gauge rule read as one decision and keep each flag in step with its source. Everything the dashboard displays after a load must stay the same.

Apply does two kinds of work in one long body. Some of it copies the server's answer into display properties, and some derives secondary state from what was just copied. The derived part is where the awkwardness sits, and it takes two forms: a condition that is repeated, and flags that are maintained by hand.

The repeated condition is the gauge. ShowsThreshold is computed from the regime and a positive IfuThresholdCts, then tested in one conditional expression for ThresholdRatio and again in another for ThresholdText. There are really only two situations, gauge shown or gauge hidden, but a reader has to rebuild them by pairing up the branches of two expressions. The division is also safe only because of a test made several lines earlier, which deserves to be more obvious.

The hand-kept flags are HasNoDeadline, HasOverdue and HasNoDeclaration. Each is a pure function of one other property: the count of Deadlines, the value of OverdueCount, the count of RecentDeclarations. Today they agree only because Apply assigns the pair together. Any future assignment to one of those sources has to remember its companion, and nothing enforces that.

For the gauge, I move the whole rule into ApplyThreshold. It sets ShowsThreshold and IsOverThreshold, deals with the hidden case at once by resetting the ratio to 0 and the text to empty, and returns. What follows handles only the shown case, so the division sits below the guard that protects it. The reset matters: when the user moves from an Ifu year to one under another regime, the earlier ratio and text must not survive. IsOverThreshold stays outside the guard because it mirrors the server flag whether or not the gauge is shown.

For the flags, I use the partial change methods that the MVVM toolkit generates for observable properties. The obvious alternative is to turn the flags into computed properties with change notification attached to their source. I decide against it for two reasons. It would take away their setters, which a binding might rely on, and an empty collection would report "nothing to show" before any data has arrived. The change methods run only when a setter receives a new value, so the flags stay untouched until the first assignment, just as they do when only Apply writes them.

Some inputs make the gauge concrete. With the Ifu regime, a projected turnover of 300000 centimes and a threshold of 600000, the present expressions give a ratio of 0.5 and a text joining both amounts; ApplyThreshold passes the guard and computes the same. With 900000 projected, the raw quotient is 1.5 and both versions clamp it to 1. With a threshold of 0, ShowsThreshold is false, and both versions give 0 and an empty string without dividing.

The flags work out the same way. An answer with no deadlines and an OverdueCount of 0 on a first load gives HasNoDeadline true and HasOverdue false today. Under the new lines, Deadlines receives a new collection instance, so its change method always runs and sets HasNoDeadline to true. OverdueCount goes from 0 to 0, its change method does not run, and HasOverdue stays false, which is correct. If the next answer carries 2 overdue items, the count changes and HasOverdue becomes true; going back to 0 clears it.

Two subtleties remain. The toolkit calls the change method before it raises the notification for the source property, so HasNoDeadline is now announced just before Deadlines instead of just after. Bindings read each property on its own, so I expect no visible effect. The other is that HasOverdue is no longer rewritten when the count stays the same between loads. That would matter only if something outside this class wrote to the flag, for instance a two-way binding on a dismissible banner. I think that is unlikely, but the view's binding modes still have to be checked.

Nothing has to change for the code that uses this class. The page view model subscribes to SectionRequested and calls OnNavigatedToAsync, and the container registers the type as transient; none of that is affected. All property names and types stay as they are. The comment explaining that the overdue count comes from the server remains true and stays beside the assignment, and the comments about the gauge move along with its rule.

A test should pin down the gauge through real loads: 300000 against 600000, a projection above the threshold, a zero threshold under Ifu, and a shown gauge followed by a load under another regime, which must end with ratio 0 and empty text. For the flags, I would check that HasNoDeadline and HasNoDeclaration are false on a newly built view model and true after an empty answer. Then I would load overdue counts of 0, 2, 2 and 0 in turn, expecting HasOverdue to be false, true, true and false.

@@ -75,6 +75,16 @@
     /// <summary>Section qu'un indicateur du tableau de bord demande d'ouvrir.</summary>
     public event EventHandler<FiscalSection>? SectionRequested;
 
+    // Each flag below follows its source property. The hooks run only when that property receives
+    // a new value, so no "nothing to show" notice appears before the first load.
+    partial void OnDeadlinesChanged(ObservableCollection<FiscalDeadlineRow> value) =>
+        HasNoDeadline = value.Count == 0;
+
+    partial void OnOverdueCountChanged(int value) => HasOverdue = value > 0;
+
+    partial void OnRecentDeclarationsChanged(ObservableCollection<FiscalDashboardDeclarationRow> value) =>
+        HasNoDeclaration = value.Count == 0;
+
     public override Task OnNavigatedToAsync() => LoadAsync();
 
     [RelayCommand]
@@ -145,20 +155,7 @@
             ? _localization.GetFormattedString("Fiscal_Annual_ClosedMonths", dashboard.ClosedMonths)
             : _localization.GetString("Fiscal_Annual_NoProjection");
 
-        // The gauge appears only for the Ifu regime with a positive threshold, which also keeps
-        // the ratio below from dividing by zero.
-        ShowsThreshold = dashboard.Regime == Domain.Enums.TaxRegime.Ifu
-                         && dashboard.IfuThresholdCts > 0;
-        IsOverThreshold = dashboard.IsOverIfuThreshold;
-        // For a projected turnover of 300000 centimes against a 600000 threshold, the ratio is
-        // 0.5. Above the threshold it clamps to 1, while IsOverThreshold comes from the server
-        // flag.
-        ThresholdRatio = ShowsThreshold
-            ? Math.Clamp(dashboard.ProjectedTurnoverCts / (double)dashboard.IfuThresholdCts, 0, 1)
-            : 0;
-        ThresholdText = ShowsThreshold
-            ? $"{MoneyFormat.FromCentimes(dashboard.ProjectedTurnoverCts)} / {Amount(dashboard.IfuThresholdCts)}"
-            : string.Empty;
+        ApplyThreshold(dashboard);
 
         var missing = dashboard.MissingParameter;
         // A parameter the server reports as missing is inserted into the ERR_M15_07 message.
@@ -170,15 +167,12 @@
         // property change.
         Deadlines = new ObservableCollection<FiscalDeadlineRow>(
             dashboard.Deadlines.Select(d => FiscalDeadlineRow.From(d, _localization)));
-        HasNoDeadline = Deadlines.Count == 0;
 
         // The overdue count comes from the server, not from counting Deadlines.
         OverdueCount = dashboard.OverdueCount;
-        HasOverdue = dashboard.OverdueCount > 0;
 
         RecentDeclarations = new ObservableCollection<FiscalDashboardDeclarationRow>(
             dashboard.RecentDeclarations.Select(d => FiscalDashboardDeclarationRow.From(d, _localization)));
-        HasNoDeclaration = RecentDeclarations.Count == 0;
     }
 
     /// <summary>
@@ -189,6 +183,32 @@
         _localization.GetFormattedString("Common_AmountDa", MoneyFormat.FromCentimes(centimes));
 
     /// <summary>
+    /// Fills the IFU gauge, or resets it when the year has no gauge to show.
+    /// </summary>
+    private void ApplyThreshold(FiscalDashboardDto dashboard)
+    {
+        // The gauge appears only for the Ifu regime with a positive threshold, which also keeps
+        // the ratio below from dividing by zero.
+        ShowsThreshold = dashboard.Regime == Domain.Enums.TaxRegime.Ifu
+                         && dashboard.IfuThresholdCts > 0;
+        IsOverThreshold = dashboard.IsOverIfuThreshold;
+        if (!ShowsThreshold)
+        {
+            ThresholdRatio = 0;
+            ThresholdText = string.Empty;
+            return;
+        }
+
+        // For a projected turnover of 300000 centimes against a 600000 threshold, the ratio is
+        // 0.5. Above the threshold it clamps to 1, while IsOverThreshold comes from the server
+        // flag.
+        ThresholdRatio = Math.Clamp(
+            dashboard.ProjectedTurnoverCts / (double)dashboard.IfuThresholdCts, 0, 1);
+        ThresholdText =
+            $"{MoneyFormat.FromCentimes(dashboard.ProjectedTurnoverCts)} / {Amount(dashboard.IfuThresholdCts)}";
+    }
+
+    /// <summary>
     /// Only the refusal's error code is logged, under event 6630.
     /// </summary>
     [LoggerMessage(EventId = 6630, Level = LogLevel.Warning, Message = "Tableau de bord fiscal refusé : {ErrorCode}")]
